Taking a product out of the animal paddock does not respect its production state. Finishing production changes nothing in the paddock: the item is never recorded as ready and stays listed as in production for good. Taking it out works at any moment, even seconds after it was started, and leaves its model standing in the paddock.

Only a finished item should be collectable; an attempt before that should do nothing. Once collected, the item and its model should be gone, late progress ticks should be harmless, and the next item should show its own model from its first stage on.

The paddock keeps two dictionaries, inventoryInProduction and inventoryInReady, and the names promise a simple life for an item: it is produced, becomes ready, and is then collected. The present code does not carry that through. Inventory_Production_Complete casts its argument to InventoryData, stores it in a local and ends. Nothing moves between the dictionaries when production finishes.

Inventory_Remove hides this gap. It asks only whether HasAddInventory is true and whether AddInventory accepts the item, then calls Remove on inventoryInReady. Since completion puts nothing there, that call finds no entry and quietly returns false. The entry in inventoryInProduction is not touched by either method, so that dictionary probably grows by one with every item the paddock handles.

The more serious effect is that progress plays no part in collection. Take an item with a duration of 100 seconds, collected after 10. Its progress is 0.1, which is stage "1", yet Inventory_Remove under the present lines hands it over with the value 2 and clears HasAddInventory. With the new condition the same call finds no key in inventoryInReady and returns before AddInventory is reached. The item stays current and HasAddInventory stays true. At 100 seconds the completion callback moves the key across, and the call then succeeds exactly as it does now.

I considered testing the progress inside Inventory_Remove, or the stage string, since "4" stands for progress of 1 or more. Both would make collection depend on something meant for display, and would leave the ready dictionary as dead weight. Completion already has its own callback that receives the item, so recording readiness there is the direct route, and Inventory_Remove only has to look up one key.

That does lean on the time action handler calling completion for every item, including one restored from the server after its time has already run out. I expect it does, because the paddock probably registers fresh and restored items through the same path, but it still has to be checked. If completion were skipped for such an item, it could never be collected. If the handler calls back synchronously during registration, that is fine too, because inventoryCurrent and its UID are set at the top of Inventory_Production.

The key needs some care. An item's UID is a property of the InventoryData object, and the same object may be handed to another building later and given a new UID there. A lookup through inventoryCurrent.UID would then miss. With the present lines a miss is harmless, but once collection depends on the lookup it would lock the item in. So I remember the UID at the moment production starts, in inventoryCurrentUID, and use that for both dictionaries. It is private, because no other class has a reason to read it.

In Inventory_Production_Complete I accept only the item the paddock currently holds. A null argument, or a completion for some other object, is ignored. The move itself hangs on the result of inventoryInProduction.Remove: the first completion gets true and adds the item to inventoryInReady, while a repeated one gets false and does nothing. Without that check a second Add with the same key would throw an ArgumentException.

Collecting also has to clean up what the player sees. At the moment Inventory_Remove sets inventoryCurrent to null and never touches the model, so the product stays in the paddock after it has gone to the inventory. The remembered stage survives as well, and the model is only rebuilt when the stage changes. Suppose an item is collected at stage "4" and the next one is restored already finished, so it also starts at "4". The stages match, no rebuild happens, and the old product's model stands in for the new one. With inventoryLastState set to null on collection, "4" differs from null and the right model is loaded.

GI_Inventory_ObjectLoad already destroys the previous model before creating the next, so I pull that step into GI_Inventory_ObjectClear and let both paths use it. Unity's Destroy only takes effect at the end of the frame, so the method also sets the object and its ViewTool reference to null at once. Code that checks the ViewTool for null before tinting then skips the outgoing model straight away. I keep the stage reset in Inventory_Remove and out of the shared method, because loading a model for a new stage is not a reason to forget the stage.

There is one more hole around collection. Inventory_Production_Update uses inventoryCurrent to choose the model, and that reference is null once the item has been taken out. A tick that arrives late would pass null on, and probably end in a NullReferenceException when the item's stages are looked up. An early return while inventoryCurrent is null closes this. It does not tell a late tick of an old item from one of a new item; since collection now waits for completion, I assume the handler has stopped ticking the old action by then.

If AddInventory refuses the item, for example because there is no room, nothing is cleared. The item stays in inventoryInReady, its model remains, and a later attempt can succeed. The public signatures stay as they are. Apart from clearing the model and the remembered stage on collection, the one difference a caller can notice in Inventory_Remove is that it does nothing for an unfinished item, and that is the purpose of the change.

A test should start an item, call Inventory_Remove before completion, and check that HasAddInventory is still true and the item is still in inventoryInProduction. It should then invoke Inventory_Production_Complete twice with that item and expect exactly one entry in inventoryInReady and none in inventoryInProduction. After a successful removal both dictionaries should be empty, buildingInventoryObject and inventoryLastState should be null, and a further progress update should not throw. A last case should change the item's UID between start and completion and still be able to collect it.

@@ -51,12 +51,24 @@
     public TimeAction buildingTimeAction { get; set; }
 
 
+    /// <summary>
+    /// Items still being produced, keyed by the UID they were started with. An item leaves this
+    /// dictionary when its production completes.
+    /// </summary>
     public Dictionary<string, InventoryData> inventoryInProduction { get; set; }
+    /// <summary>
+    /// Finished items waiting to be taken out, keyed by the same UID.
+    /// </summary>
     public Dictionary<string, InventoryData> inventoryInReady { get; set; }
     public InventoryData inventoryCurrent { get; set; }
     /// <summary>
+    /// The UID the current item was started with. It is kept apart from the item, whose own UID can
+    /// be overwritten if the same object is started again elsewhere.
+    /// </summary>
+    private string inventoryCurrentUID;
+    /// <summary>
     /// The last stage string shown for the inventory model, so the model is only rebuilt when the
-    /// stage changes.
+    /// stage changes. It is cleared when the item is taken out.
     /// </summary>
     public string inventoryLastState;
 
@@ -355,12 +367,25 @@
 
     public void Inventory_Remove()
     { 
-        // The item is only taken out if AddInventory accepts it with the value 2.
-        // Dictionary.Remove on inventoryInReady does nothing if the UID is missing.
-        if (HasAddInventory && InventoryHandler.get.data.AddInventory(inventoryCurrent, 2))
-        {
-            inventoryInReady.Remove(inventoryCurrent.UID);
+        // An item still in production cannot be taken out; only its completion moves it to
+        // inventoryInReady.
+        if (!HasAddInventory || !inventoryInReady.ContainsKey(inventoryCurrentUID))
+        {
+            return;
+        }
+
+        // The item is only taken out if AddInventory accepts it with the value 2; otherwise it
+        // stays ready and its model stays in place.
+        if (InventoryHandler.get.data.AddInventory(inventoryCurrent, 2))
+        {
+            inventoryInReady.Remove(inventoryCurrentUID);
             inventoryCurrent = null;
+            inventoryCurrentUID = null;
+
+            // Forgetting the stage makes the next item load its own model, even if it starts at
+            // the stage this one ended with.
+            GI_Inventory_ObjectClear();
+            inventoryLastState = null;
 
             HasAddInventory = false;
         }
@@ -389,6 +414,8 @@
     {
 
         inventoryCurrent = inventoryItem;
+        // The item is stored in inventoryInProduction under this UID.
+        inventoryCurrentUID = inventoryItem.UID;
 
         // The action is rebuilt from the item's duration and stored start time, so an item resumed
         // partway through its time shows its progress right away.
@@ -404,6 +431,12 @@
     {
         TimeAction action = returnObject as TimeAction;
 
+        // A late tick can arrive after the item was taken out, and then there is nothing to show.
+        if (inventoryCurrent == null)
+        {
+            return;
+        }
+
         // Maps progress to a stage: [0, 0.3) is "1", [0.3, 0.6) is "2", [0.6, 1) is "3" and 1 or
         // more is "4". For example, 0.45 gives "2". A negative value changes nothing.
         if (action.PercentageComplete >= 0.0f && action.PercentageComplete < .3f)
@@ -428,6 +461,18 @@
     {
 
         InventoryData inventory = returnObject as InventoryData;
+
+        // Only the item the paddock holds right now can become ready.
+        if (inventory == null || inventory != inventoryCurrent)
+        {
+            return;
+        }
+
+        // Remove returns false on a repeated completion, so the item is moved only once.
+        if (inventoryInProduction.Remove(inventoryCurrentUID))
+        {
+            inventoryInReady.Add(inventoryCurrentUID, inventory);
+        }
     }
 
     public void Inventory_SpeedUp(int speedUpCost)
@@ -811,12 +856,20 @@
         }
     }
 
+    public void GI_Inventory_ObjectClear()
+    {
+        if (buildingInventoryObject != null)
+        {
+            Destroy(buildingInventoryObject);
+        }
+        // Destroy acts at the end of the frame, so the references are dropped here at once.
+        buildingInventoryObject = null;
+        buildingInventoryObjectViewTool = null;
+    }
+
     public void GI_Inventory_ObjectLoad(GameObjectType objectType)
     {
-        if (buildingInventoryObject != null)
-        {
-            Destroy(buildingInventoryObject);
-        }
+        GI_Inventory_ObjectClear();
         buildingInventoryObject = GOM.InstantiatePoolObjectLocal(buildingInventoryObjectsParent, objectType.Vector, Vector3.one, objectType.objectName);
         // A ViewTool is added to the new model so that GI_Object_SetColor can tint it.
         buildingInventoryObjectViewTool = buildingInventoryObject.AddComponent<ViewTool>();
